The connection comparer treats the "URI" property like any other text and compares it without regard to case. For an RSS feed that is wrong. Two connections whose addresses differ only in the case of the path or query, such as "/Feeds/News.xml" and "/feeds/news.xml", are reported as the same connection, yet a web server may serve different feeds for them. The "URI" comparison should keep ignoring case where URI rules allow it (scheme and host) but match the path, query, fragment and user info exactly. Local file paths and non-URI text should compare as they do today.

AreEquivalent is one long chain of conditions joined with &&. Every text property, "URI" included, goes through string.Compare with StringComparison.OrdinalIgnoreCase. That suits most of the list. Auth schemes, firewall types and verbosity levels are names, and paths such as "Location" or "Logfile" live on a file system that ignores case. The "URI" value is different. It names the feed, and for an http or https address only the scheme and host are case-insensitive by definition. The path and query belong to the server, which is free to treat them as case-sensitive.

So "http://example.com/Feeds/News.xml" and "http://example.com/feeds/news.xml" compare equal today. If every other property matches, AreEquivalent returns true and the design-time framework treats them as one connection, even though they may point at two different feeds. The reverse case is fine as it is. "HTTP://Example.com/rss" and "http://example.com/rss" really are the same address and should stay equivalent.

I can see two simple fixes, and neither is right. Switching the "URI" line to StringComparison.Ordinal would fix the path but break the scheme and host case, which are legitimately case-insensitive. It would also break local feed files such as "C:\Feeds\a.xml" against "c:\feeds\a.xml", which Windows treats as one file. Changing the shared text rule for every property is worse, because the other properties depend on case-insensitive matching.

Instead I parse both values with Uri.TryCreate as absolute URIs and compare them in two parts with Uri.Compare. Scheme, host and port (UriComponents.SchemeAndServer) use OrdinalIgnoreCase. User info, path, query and fragment use Ordinal. These live in a small private static helper, AreUrisEquivalent, placed next to AreEquivalent. The "URI" line in the chain calls it with the raw property values, so the chain keeps its shape and every other property is untouched.

Several cases fall back to the existing case-insensitive text comparison: a value that is not a string, a value that does not parse as an absolute URI, and a value where either side is a file URI (IsFile covers drive paths and UNC shares). That keeps local-file feeds and relative or odd text behaving exactly as now. Null on both sides still gives true, because TryCreate fails for null and string.Compare(null, null) is 0. Null against a real address still gives false.

Parsing brings in one intended side effect. Uri normalises the server part, so a default port spelled out ("http://example.com:80/rss") now matches the same address without it, where the old text comparison said they differed. They are the same resource, so I accept this, and it is not the only other difference a caller could notice. A different port or a different scheme still makes the two values differ.

Two comments also need attention. The header comment says text is compared case-insensitively, which is no longer true for "URI", so it gets a sentence naming the exception. The comment before return true gets a note that a "URI" path differing only in case does not reach that branch. Nothing else changes: the key names, the order of the checks and the public surface stay the same. Callers that simply construct the comparer compile as before.

A test should pin down four pairs. Same http address with different path case gives false (today true). Different scheme and host case with the same path gives true. Drive paths differing only in case give true. Both values absent gives true. A fifth pair with an explicit default port against the bare host, expecting true, would record the normalisation on purpose.

@@ -2,8 +2,9 @@
  * Decides whether two sets of RSS connection properties describe the same connection, for use by
  * the data framework's connection-equivalency comparison. The single override reads a fixed list
  * of named properties from both sets and compares each one by its kind: text case-insensitively,
- * flags as booleans and numbers as 32-bit integers. The result is true only when every listed
- * property matches, and a property not in the list never affects it.
+ * flags as booleans and numbers as 32-bit integers. The "URI" property is the one exception to
+ * the text rule: the path, query and fragment of a web address keep their case. The result is
+ * true only when every listed property matches, and a property not in the list never affects it.
  */
 using Microsoft.VisualStudio.Data.Framework;
 using Microsoft.VisualStudio.Data.Services.SupportEntities;
@@ -64,19 +65,45 @@
 string.Compare((connectionProperties1)["SSL Server Cert"] as string, (connectionProperties2)["SSL Server Cert"] as string, StringComparison.OrdinalIgnoreCase) == 0 &&
 string.Compare((connectionProperties1)["Tables"] as string, (connectionProperties2)["Tables"] as string, StringComparison.OrdinalIgnoreCase) == 0 &&
 Convert.ToInt32((connectionProperties1)["Timeout"]).Equals(Convert.ToInt32((connectionProperties2)["Timeout"])) &&
-string.Compare((connectionProperties1)["URI"] as string, (connectionProperties2)["URI"] as string, StringComparison.OrdinalIgnoreCase) == 0 &&
+AreUrisEquivalent((connectionProperties1)["URI"], (connectionProperties2)["URI"]) &&
 Convert.ToBoolean((connectionProperties1)["Use Connection Pooling"]).Equals(Convert.ToBoolean((connectionProperties2)["Use Connection Pooling"])) &&
 string.Compare((connectionProperties1)["User Defined Views"] as string, (connectionProperties2)["User Defined Views"] as string, StringComparison.OrdinalIgnoreCase) == 0 &&
 string.Compare((connectionProperties1)["Verbosity"] as string, (connectionProperties2)["Verbosity"] as string, StringComparison.OrdinalIgnoreCase) == 0 &&
 string.Compare((connectionProperties1)["Views"] as string, (connectionProperties2)["Views"] as string, StringComparison.OrdinalIgnoreCase) == 0 )
             {
                 // Reached only when every listed key matched; "Max Log File Size" is compared as
-                // text, so "10MB" and "10mb" match here but "10 MB" does not.
+                // text, so "10MB" and "10mb" match here but "10 MB" does not. Two web "URI" values
+                // whose paths differ only in case do not reach this point.
                 return true;
             }
             // A single differing key lands here, for example "Pool Max Size" 100 against 50 while
             // everything else is equal.
             return false;
         }
+
+        /// <summary>
+        /// Compares two "URI" values. Scheme, host and port ignore case as URI rules allow, but the
+        /// user info, path, query and fragment of a web address are compared exactly, because a feed
+        /// server may serve different feeds for "/News.xml" and "/news.xml". Local file addresses and
+        /// text that does not parse as an absolute URI keep the case-insensitive text comparison.
+        /// </summary>
+        private static bool AreUrisEquivalent(object value1, object value2)
+        {
+            string text1 = value1 as string;
+            string text2 = value2 as string;
+            Uri uri1;
+            Uri uri2;
+            if (!Uri.TryCreate(text1, UriKind.Absolute, out uri1) ||
+                !Uri.TryCreate(text2, UriKind.Absolute, out uri2) ||
+                uri1.IsFile || uri2.IsFile)
+            {
+                return string.Compare(text1, text2, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            if (Uri.Compare(uri1, uri2, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            return Uri.Compare(uri1, uri2, UriComponents.UserInfo | UriComponents.PathAndQuery | UriComponents.Fragment, UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
     }
 }
